The dialog helper the editor's tests use is silent about mismatches between what a test queues and what the program actually shows. A file dialog that appears with no file name queued stays open, so the action never returns and the test hangs. File names or message-box answers that are never used are ignored. Leftover answers stay queued and answer the next test's boxes. A queued answer naming a button the box lacks throws from inside the timer rather than failing the test. Each of these cases should end the run with a clear failure that says what went wrong.

Run queues the given file names and starts a WinForms timer. Every 30 ms the timer looks through Application.OpenForms. A MessageBoxForm gets its text recorded in Messages and one of its buttons clicked. A visible DialogForm whose owner is a FileDialog gets the next queued name typed into it and its OK button pressed. The action itself runs on the same thread and blocks in ShowDialog until the timer closes whatever it opened. The helper only works when the test's queue and the program's dialogs match exactly, and today nothing checks that they do.

Four mismatches can happen. The first is a file dialog that opens when the queue is empty. The current line continues when `files.Count == 0`, so the dialog stays open. The action never returns from ShowDialog and the test hangs rather than fails. The second is queued names that are never asked for. For example, Run(action, "a.map") where the action shows no dialog returns normally, and the test passes even though the code path it meant to exercise never showed a dialog. The third is leftover answers. Answers is a static queue shared by every run, so an answer one test queued and never used is dequeued by the next test's first message box. The fourth is a queued answer with no matching button. If the queue holds DialogResult.No and the box shows only OK, `buttons.First(...)` throws InvalidOperationException inside the Tick handler. That exception goes through the message loop of a modal box instead of reaching the test as a plain failure.

My plan is for Run to collect problems while the timer runs and to throw once the action has finished. Throwing from inside the Tick handler is exactly what goes wrong today, so I avoid it. The handler only records each problem in a local list and then does whatever lets the action continue. An unexpected file dialog is cancelled through its cancelButton field, the same field the Cancel path already uses. A box that lacks the wanted button is closed with its first non-null button. After the try/finally, Run adds the leftover file names and answers to the list. If the list is not empty it throws InvalidOperationException with the problems joined by newlines, so a single failure reports everything that went wrong in the run.

The check after the finally runs only when the action returned normally. If the action threw, its own exception is the more useful one, and a second exception raised in the finally would hide it. The cleanup of Answers is different and belongs in the finally. Whether the action succeeded or not, this run's leftover answers must not reach the next run. So the finally copies what remains into a local array and clears the queue. C# counts a variable assigned in a finally block as definitely assigned after the try statement, so the array can be read afterwards without a dummy initialiser.

When listing leftover file names, Cancel is null and cannot simply be quoted. A small helper shows a queued Cancel as the word Cancel and every real name in quotes. The same conversion is useful for any message that prints queued entries. Passing it as a method group to Select keeps the call short.

For the unexpected file dialog, the recorded problem names the dialog by form.Text, the dialog window's caption. That is the closest thing to what a person would see. I keep the existing rule that other DialogForm owners are skipped, but the FileDialog check and the empty-queue check become separate. Only a FileDialog with nothing queued counts as unexpected. A folder browser or colour dialog stays untouched, as it is now.

For a message box, I keep the text in a local variable so that the "has no … button" problem can say which box it was. The comment about telling buttons apart by their text still holds. In the default case, `want` is buttons[0].Text, which always matches, so the fallback only triggers when a queued answer has no button.

There is one behaviour change a caller would notice beyond the new failures. A test that queued answers and then deliberately spread them over two Run calls would lose them at the end of the first call. That goes against Run's documented contract, which answers the dialogs "while an action runs", so each run's answers should be queued for that run. I update the class comment to describe the new failure cases. Messages is left alone: recording message text is not a mismatch, and tests read it afterwards.

Some examples under the new code. Run(action, "a.map", "b.map") where only one open dialog appears now fails with `File name(s) never asked for: "b.map".` Run(action, Ui.Cancel) with no dialog reports `File name(s) never asked for: Cancel.` An action that opens a save dialog with nothing queued is cancelled. The action then continues down its cancel path, and Run reports `File dialog "<caption>" came with no file name queued.` instead of hanging. With Answers holding No and a box showing only OK, the box is closed with OK and Run reports that the box has no No button.

Tests of the helper itself should pin down each of these four failures. They should also check that a fully matched run still returns normally, and that Answers is empty after a run whose action threw.

@@ -10,6 +10,9 @@
     /// Answers the dialogs that the program's own code shows while an action runs: a file dialog
     /// gets the next queued file name(s) and its OK button; a message box is recorded and closed
     /// with its first button (Yes or OK), or with the queued answer.
+    /// Run fails once the action is done if a file dialog came with no file name queued for it
+    /// (it is cancelled so that the action can finish), if a queued answer named a button the
+    /// message box did not have, or if queued file names or answers were left over.
     /// </summary>
     internal static class Ui
     {
@@ -28,6 +31,7 @@
             typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig").GetMethod("SetValue")
                 .Invoke(null, new object[] { "FileDialog", "LastFolder", AppDomain.CurrentDomain.BaseDirectory });
             var files = new Queue<string>(fileNames);
+            var problems = new List<string>();
             var timer = new Timer { Interval = 30 };
             timer.Tick += (s, e) =>
             {
@@ -35,16 +39,30 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        Messages.Add((string)Field(form, "msgbox_text"));
+                        string text = (string)Field(form, "msgbox_text");
+                        Messages.Add(text);
                         var buttons = (Button[])Field(form, "buttons");
                         // Mono's message box buttons are told apart by their text (Yes, No, ...)
                         string want = Answers.Count > 0 ? Answers.Dequeue().ToString() : buttons[0].Text;
-                        buttons.First(b => b != null && b.Text == want).PerformClick();
+                        Button button = buttons.FirstOrDefault(b => b != null && b.Text == want);
+                        if (button == null)
+                        {
+                            problems.Add("Message box \"" + text + "\" has no " + want + " button.");
+                            button = buttons.First(b => b != null);
+                        }
+                        button.PerformClick();
                     }
                     else if (form.GetType().Name == "DialogForm" && form.Visible)
                     {
                         object dialog = Field(form, "owner");
-                        if (!(dialog is FileDialog) || files.Count == 0) continue;
+                        if (!(dialog is FileDialog)) continue;
+                        if (files.Count == 0)
+                        {
+                            // Nothing queued for it: left open, it would hold the action forever.
+                            problems.Add("File dialog \"" + form.Text + "\" came with no file name queued.");
+                            ((Button)Field(dialog, "cancelButton")).PerformClick();
+                            continue;
+                        }
                         string file = files.Dequeue();
                         if (file == Cancel) { ((Button)Field(dialog, "cancelButton")).PerformClick(); continue; }
                         ((ComboBox)Field(dialog, "fileNameComboBox")).Text = file;
@@ -53,14 +71,34 @@
                 }
             };
             timer.Start();
+            string[] unusedAnswers;
             try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                // Answers is shared by every run: what this run left must not answer the next one's boxes.
+                unusedAnswers = Answers.Select(a => a.ToString()).ToArray();
+                Answers.Clear();
+            }
+            if (files.Count > 0)
+                problems.Add("File name(s) never asked for: " + string.Join(", ", files.Select(Show)) + ".");
+            if (unusedAnswers.Length > 0)
+                problems.Add("Answer(s) never used: " + string.Join(", ", unusedAnswers) + ".");
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
         }
 
         /// <summary>Several files for one multi-select open dialog.</summary>
         public static string Many(params string[] paths)
         {
             return string.Join(" ", paths.Select(p => "\"" + p + "\""));
+        }
+
+        /// <summary>A queued file name as a failure message shows it.</summary>
+        static string Show(string file)
+        {
+            return file == Cancel ? "Cancel" : "\"" + file + "\"";
         }
 
         public static object Field(object target, string name)
